Callers of the flower fly-in have no way to know when it has finished. The coin effect can report completion but the flower effect cannot, so panels cannot update their flower display when the flowers land. They also cannot react when the effect is skipped because no target is found.

PlayerFlowerAni caps the requested count at the pool size and then looks for a target: the helper panel icon, or the Helper object under Anchor_Bottom. If that lookup gives null, it logs and returns. Otherwise it schedules each flower to appear at i*0.1 s and to fly (0.5 + number*0.1) s later, with a 0.5 s move. Nothing tells the caller when this is over. PlayerCoinsAni already takes an optional Action<bool> callback and fires it on a timer, so the flower effect is the odd one out. A panel that wants to count its flower total up when the flowers arrive would have to copy this timing into its own code.

I want the flower method to take the same optional Action<bool> callback, defaulting to null. Existing calls such as PlayerFlowerAni(Vector3.zero, 30) then still compile and behave as they do now. I could copy the coin method's rough formula, but the flower timing differs. I will compute the moment the last flower lands from the values the method actually uses: last appearance (number-1)*0.1, plus the flight delay 0.5 + number*0.1, plus the 0.5 move, all scaled by Time.timeScale the way the other timers are. The bool gets a real meaning here. When the target lookup fails, the callback receives false right away instead of never firing, so a caller is not left waiting.

The cap runs before the timing, so the callback uses the capped count. A request for 30 plays 10 and fires at 0.9+0.5+1.0+0.5 = 2.9 s at timeScale 1. A request for 5 fires at 0.4+0.5+0.5+0.5 = 1.9 s. Today neither case reports anything. For number of zero or less no flower is scheduled, so the callback fires with true at once rather than after a pointless delay.

A test should pin down three cases. With a target present, the callback fires once with true, at the time the last flower lands. With no target, it fires once with false and nothing is shown. With no callback passed, nothing changes.

@@ -171,7 +171,7 @@
 	}
 
 
-	public void PlayerFlowerAni(Vector3 startPoint, int number)
+	public void PlayerFlowerAni(Vector3 startPoint, int number, Action<bool> callback = null)
 	{
 		Parent.transform.SetAsLastSibling();
 		// Requests for more flowers than the pool holds are capped, so asking for 15 plays 10.
@@ -192,6 +192,9 @@
 		if (mParent == null) 
 		{
 			Debug.LogError("kong");
+			// No target to fly to: report the effect as not played.
+			if (callback != null)
+				callback(false);
 			return;
 		}
 		for (int i = 0; i < number; i++)
@@ -217,5 +220,16 @@
 					});
 				});
 		}
+
+		// The caller's next step runs when the last flower lands: with 5 flowers at timeScale 1
+		// that is 0.4 + 1.0 + 0.5 = 1.9 s.
+		if (callback != null)
+		{
+			float lastArrive = number > 0
+				? ((number - 1) * 0.1f + (0.5f + number * 0.1f) + 0.5f) * Time.timeScale
+				: 0f;
+			Observable.Timer(TimeSpan.FromSeconds(lastArrive))
+				.Subscribe(_ => callback(true));
+		}
 	}
 }
